The list that maps each function value to the DTO it is read into is maintained by hand, and nothing in the program can question it. If a function value is left out, listed twice, or mapped to a type that cannot be built, nobody learns of it until a query with that function is read. We want to be able to ask which DTO type a function value maps to, whether a given node matches its own mapping, and what is wrong with the list as a whole. Reading, writing and printing of existing nodes must stay as they are.

The mapping from a function value to its DTO lives only in the KnownSubType attributes above FunctionDto. JsonSubtypes consults them through the "Function" discriminator when JSON is read. The class summary already states the rule: a new FunctionType needs its own line, or JSON carrying that value has no concrete type to be read into. That rule is only a sentence. The compiler does not connect the enum to the attributes, so a forgotten line builds without complaint.

The gap is one-sided, which makes it easy to miss. A concrete DTO supplies its own Function, so it can be constructed and probably serialized whether or not an attribute names it. The trouble starts when that JSON is read, because FunctionDto is abstract and cannot stand in for the missing type. A wrong line behaves much the same way: it may name another DTO, or an abstract one, and still compile. I want these mistakes to be detectable without first composing JSON for each function.

Three questions cover the need. FindSubType answers which type is listed for a value. IsRegistered asks a node whether the type listed for its Function is its own runtime type. FindRegistrationProblems goes over the whole enum and returns one sentence per mismatch. The instance question is not redundant, since the enum-wide check knows types but not what their Function returns. If Left and Right had their DTOs swapped, each value would still have one concrete type, and only a node could reveal the swap.

The obvious alternative is a dictionary from FunctionType to System.Type beside the attributes. That would be a second hand-kept list, free to drift from the one JsonSubtypes uses, and a check against it would prove little. Reading the KnownSubType attributes from typeof(FunctionDto) keeps a single source. SubTypesFor does that, comparing the boxed AssociatedValue with the requested enum value, and both public static queries are built on it.

I also considered a custom converter that raises a clearer error while reading. The expression base type maps ExpressionNodeType.Function to FunctionDto through its own attribute, so a nested read begins one level up, and whether a derived converter's reading method would run there still has to be checked. It would also change exceptions that callers may already handle. Throwing from a constructor or static initializer is worse: one bad line could then stop every function DTO from being used. Returning findings leaves the response to the caller, most naturally a test.

Take the two registrations for Concat and AggregateBy. Today the class offers no way to ask about either. With the queries in place, FindSubType(FunctionType.Concat) gives typeof(FunctionConcatDto), and FindSubType(FunctionType.AggregateBy) gives typeof(FunctionAggregateByDto). If the AggregateBy line were missing, the class would still compile as it does now, but FindSubType would give null and the report would contain "AggregateBy has 0 KnownSubType lines instead of one."

Duplicates need a deliberate answer. If Concat were listed twice, picking the first line would make the lookup look healthy and would rest on the order in which reflection returns attributes. FindSubType therefore returns null unless exactly one line matches, and the report says "Concat has 2 KnownSubType lines instead of one." IsRegistered is false for such a node as well, because null never equals its runtime type. That is stricter than guessing how JsonSubtypes resolves the clash.

The report also rejects a listed type that is abstract or does not derive from FunctionDto. UnaryFunctionDto is an abstract record in this family, so mapping Not to it by mistake would yield "Not is mapped to UnaryFunctionDto, which is not a concrete FunctionDto." Enum names that share a number would appear twice in the enumeration, hence the Distinct call. An enum member that is deliberately never read, should one exist, would be reported too. I have to check FunctionType for that before a test demands an empty result, and that is another reason not to throw.

The serialized shape has to stay put, especially with MissingMemberHandling.Error on the type. IsRegistered is a method rather than a property, so Json.NET does not pick it up as a member to write, and the other two are static methods. PrintMembers and equality are left alone. The lookups reflect over the attributes on each call, which is acceptable for tests and occasional diagnostics; I would not call them for every node of a large query. The header and the class summary should point to the check, so that someone adding a function finds it next to the rule.

A test should pin down that FindRegistrationProblems is empty, or contains only values known to be unreadable on purpose. It should also assert a direct lookup such as Concat to FunctionConcatDto, and call IsRegistered on an instance of each concrete DTO to catch swapped lines. An undefined value such as (FunctionType)(-1), provided the enum does not define it, should give null from FindSubType. A round trip of one existing node, with its JSON compared before and after, would confirm that the new members stay out of the output.

@@ -6,7 +6,13 @@
  * through ToModel, as FunctionConcatDto does. Type is fixed to Function, and Equals and
  * GetHashCode add nothing beyond the base at this level, so the subtypes compare Function
  * themselves.
+ *
+ * The KnownSubType attributes are the only list of which DTO belongs to which FunctionType.
+ * FindSubType, IsRegistered and FindRegistrationProblems read that same list, so that it can be
+ * queried and checked without reading any JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using JsonSubTypes;
@@ -20,7 +26,8 @@
 
 /// <summary>
 /// A new FunctionType needs its own KnownSubType line here, or JSON carrying that value has no
-/// concrete type to be read into.
+/// concrete type to be read into. <see cref="FindRegistrationProblems"/> reports values for which
+/// that line is missing.
 /// </summary>
 [JsonObject(MissingMemberHandling = MissingMemberHandling.Error)]
 [JsonConverter(typeof(JsonSubtypes), "Function")]
@@ -40,6 +47,7 @@
 [JsonSubtypes.KnownSubType(typeof(FunctionCoalesceDto), FunctionType.Coalesce)]
 // Computational
 [JsonSubtypes.KnownSubType(typeof(FunctionAggregateByDto), FunctionType.AggregateBy)]
+// Each FunctionType belongs in exactly one line above, with a concrete FunctionDto.
 public abstract record FunctionDto : ExpressionNodeDto
 {
     /// <summary>
@@ -53,6 +61,25 @@
     protected override System.Type EqualityContract => typeof(FunctionDto);
 
     public override ExpressionNodeType Type => ExpressionNodeType.Function;
+
+    /// <summary>
+    /// The DTO type listed for the given value, or null unless exactly one KnownSubType line
+    /// lists it.
+    /// </summary>
+    public static System.Type? FindSubType(FunctionType function)
+    {
+        var subTypes = SubTypesFor(function);
+        return subTypes.Count == 1 ? subTypes[0] : null;
+    }
+
+    /// <summary>
+    /// Whether the type listed for this node's Function value is the node's own type. When it is
+    /// not, JSON written from the node cannot be relied on to come back as the same type.
+    /// </summary>
+    public bool IsRegistered()
+    {
+        return FindSubType(Function) == GetType();
+    }
 
     public override string ToString()
     {
@@ -86,4 +113,35 @@
     protected FunctionDto() : base()
     {
     }
+
+    /// <summary>
+    /// One sentence for each FunctionType value that is not listed exactly once, and for each
+    /// listed type that JSON cannot be read into. Empty when the KnownSubType lines are in order.
+    /// </summary>
+    public static IReadOnlyList<string> FindRegistrationProblems()
+    {
+        var problems = new List<string>();
+        foreach (var function in System.Enum.GetValues(typeof(FunctionType)).Cast<FunctionType>().Distinct())
+        {
+            var subTypes = SubTypesFor(function);
+            if (subTypes.Count != 1)
+                problems.Add($"{function} has {subTypes.Count} KnownSubType lines instead of one.");
+            foreach (var subType in subTypes)
+            {
+                if (subType.IsAbstract || !typeof(FunctionDto).IsAssignableFrom(subType))
+                    problems.Add($"{function} is mapped to {subType.Name}, which is not a concrete FunctionDto.");
+            }
+        }
+        return problems;
+    }
+
+    private static List<System.Type> SubTypesFor(FunctionType function)
+    {
+        return typeof(FunctionDto)
+            .GetCustomAttributes(typeof(JsonSubtypes.KnownSubTypeAttribute), false)
+            .Cast<JsonSubtypes.KnownSubTypeAttribute>()
+            .Where(registration => function.Equals(registration.AssociatedValue))
+            .Select(registration => registration.SubType)
+            .ToList();
+    }
 }
